The hair tests mostly try each prop once on a fresh head: one wearing of the hat, one stroke of dye, one approach with a sprayer from one side. Whatever a prop leaves behind for its next use goes unchecked: a stale hat size or tint, a dye that never works again after meeting a hat, a spray that stays silent on its return. Players repeat and mix these actions all the time. The tests should follow the hat, the dye and the sprayers through repeated and combined use, and keep every check they make today.

The hat test drags the hat onto the head once, reads the hair, the hat hair, the parent and the scale, then drags it away and reads all but the parent again. That proves one clean cycle. It says nothing about a second wearing, and the second one is where leftover state shows: a remembered size, a remembered tint, a renderer switched in one direction only.

Take the boy's case, where the expected scale is 0.8. Under the present lines the test sees 0.8 while the hat is on and 1 after it comes off, and stops. If the hat kept a stale base size and multiplied onto it next time, the second wearing would give 0.64 and nothing here would notice. With two wearings, 0.8 is demanded both times, and so is the return to 1 after each.

The tint has the same blind spot. The hair is red from setup and the hat hair is expected to be red, so a hat that reads the hair colour only the first time passes. I put the two wearings in a loop over red and white and paint the hair before each one. On the second round a stale tint shows red where white is wanted. Red stays first, and the setup still paints it, so the first round remains the check that exists now.

Asking the same questions about the head in many places makes a small helper worthwhile. `AssertHead` takes whether the hat is on and the expected colour, checks that exactly one of the two renderers is enabled, and compares the colour of the enabled one. It holds the same enabled checks the hat test spells out by hand, so nothing gets weaker, and the longer sequences stay readable.

`WearHat` does the drag and the parent check together. It first lets half a second pass, because on a second wearing the hat has only just been dropped and may still be settling, and the drag has to start from where it really lies. I put the wait there and not after taking the hat off, so the checks following removal still run straight after the drag, as they do today.

The hand test ends once the hair is seen to be untouched. The hat can also go from the hand to the head and back to the hand, and that last step differs from dropping it in the room: the hat leaves the head by landing in another container. If the hair came back only on a drop in the open, the character would be left bald with a hat in her hand. I extend this test with that round trip and expect visible white hair at the end, with the hat under the left hand again.

For the dye, the present test ends when the copied effect is gone, with the dye still held over the hair. The natural next move is to carry it off and bring it back. The hair already has the dye's colour, so there should still be one sound report and no new effect. A dye that starts afresh on every entry would give two reports there, and the present lines never get that far.

The opposite fault matters as well: a dye that does its work once and then never again would satisfy that check. So a separate test tints the hair red, changes `hairColor` on the same object to white, and passes over the hair again. White hair and two reports are expected. I reuse one object on purpose. A second dye would need its own place on the floor, where it might overlap something else, and it would not reveal a flag left set inside the first.

The combined test starts with the hat on. A red dye passes over it, and the hat hair must stay white with no sound. Then the hat comes off and the same dye passes again: now the hair must be red, with exactly one report. A dye that counts the blocked pass as its use, or keeps ignoring this head, fails here. Putting the hat back on must then show red hat hair, which ties the dye's result to the hat's tint, and taking it off must show red hair.

These sequences need the dye put down between steps without getting in the way. Dropped on the hair, it could be picked up instead of the hat on the next drag. Dropped where the hat is thrown, the two could overlap. `PassOverHair` therefore carries the dye from where it lies to the hair, holds it there for ten frames, and returns it to its starting point before releasing it. It is an instance method, since it leans on the pointer helpers the tests themselves call.

The sprayer test already goes near, far and near again, but on the return it releases the item at once and checks only for silence. An item that falls silent for good after its first departure passes that. I let it sound for a second on the return before the release, after the same one-second lead as on the first approach. The existing silence check after the release then follows an item that was audible a moment earlier, so it also says more than it does now.

Direction is the other gap. The inline data gives the dryer a side of 1 and the spray a side of -1, so each kind is tried from one side only. An item that is mirrored once and never turned back would go unnoticed. The new theory carries each kind across the head and back twice. It expects an x scale of -1 on the starting side and 1 on the other, and it expects the sound on the far side as well. I keep this apart from the distance test, because turning and falling silent are separate behaviours and a failure should say which one broke. That the unflipped scale is exactly 1 I infer from the flipped value being -1; it is probably the item's own scale with the sign changed.

The bubble test ends when the spray moves off, its effect stops and the animator shows the close state. By then the bubbles are destroyed, so a second approach meets a head with none left. That is a useful edge case: a spray still holding references to the cleared bubbles could fail, or could decide there is nothing to do. I bring it back, expect the effect and the open state again, and then expect both to end once more. For the perfume both states are null, so only the effect is checked, as before.

I considered folding everything into one long scenario, but a failure in the middle would hide all that follows and its name would tell nobody anything. Extending the tests that already own a behaviour, and adding new ones only where a dye changes its colour, two props meet or a direction changes, keeps failures readable. I only use colours and pointer moves the tests already rely on. If one of the new expectations fails, the prop's own script is the first thing to look at, not a reason to soften the test.

@@ -4,7 +4,9 @@
  * for the dye to copy, with a child system and a one-second duration. Sprayer adds a particle
  * child and the component for the chosen kind. Tests drag the props over the head through the
  * pointer helpers and read the hair colour, the hat-hair sprite, reports and sounds. Sounds polls
- * every AudioSource frame by frame.
+ * every AudioSource frame by frame. Props are also used more than once and one after another, so
+ * that nothing left over from an earlier use changes a later one; WearHat, PassOverHair and
+ * AssertHead hold the steps these sequences share.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,35 @@
             return any;
         }
 
+        // Either the hair or the hat hair shows, never both, and the one that shows has the colour.
+        static void AssertHead(CharController c, bool hatOn, Color color)
+        {
+            Assert.Equal(!hatOn, Hair(c).enabled);
+            Assert.Equal(hatOn, HatHair(c).enabled);
+            Assert.Equal(color, hatOn ? HatHair(c).color : Hair(c).color);
+        }
+
+        // Puts the hat on from wherever it lies, once it has come to rest there.
+        void WearHat(CharController c)
+        {
+            Host.Run(0.5f);
+            Drag(h.Hat.transform.position, Hat(c));
+            Assert.Same(c.Hat.container.transform, h.Hat.transform.parent);
+        }
+
+        // Holds the dye over the hair for ten frames and puts it back where it lay, so that it does
+        // not cover the hat or the head for the next drag.
+        void PassOverHair(HairDyer dye, CharController c)
+        {
+            Vector2 from = dye.transform.position, spot = HairSpot(c);
+            Press(from);
+            MoveTo(from, spot);
+            Host.Frames(10);
+            MoveTo(spot, from);
+            Release();
+            Host.Run(0.5f);
+        }
+
         // hats and hair; the hat is rescaled for kids and teens
         [Theory]
         [InlineData(CharController.CharacterType.BOY, 0.8f)]
@@ -86,16 +117,18 @@
                 Hair(c).color = Color.red;
             });
             Out(h, c, 0);
-            Drag(h.Hat.transform.position, Hat(c));
-            Assert.Same(c.Hat.container.transform, h.Hat.transform.parent);
-            Assert.False(Hair(c).enabled);
-            Assert.True(HatHair(c).enabled);
-            Assert.Equal(Color.red, HatHair(c).color);
-            Assert.Equal(new Vector3(scale, scale, 1), h.Hat.transform.localScale);
-            Drag(Hat(c), Away);
-            Assert.True(Hair(c).enabled);
-            Assert.False(HatHair(c).enabled);
-            Assert.Equal(Vector3.one, h.Hat.transform.localScale);
+            // The hat is worn twice, with the hair repainted in between: the second wearing must
+            // neither scale the hat further nor keep the first tint.
+            foreach (var color in new[] { Color.red, Color.white })
+            {
+                Hair(c).color = color;
+                WearHat(c);
+                AssertHead(c, true, color);
+                Assert.Equal(new Vector3(scale, scale, 1), h.Hat.transform.localScale);
+                Drag(Hat(c), Away);
+                AssertHead(c, false, color);
+                Assert.Equal(Vector3.one, h.Hat.transform.localScale);
+            }
         }
 
         // a hat held in a hand leaves the hair as it is
@@ -108,6 +141,13 @@
             Assert.Same(h.Mom.LeftHand.container.transform, h.Hat.transform.parent);
             Assert.True(Hair(h.Mom).enabled);
             Assert.False(HatHair(h.Mom).enabled);
+            // From the hand to the head and back: the hair returns although the hat lands in
+            // another container and not in the room.
+            WearHat(h.Mom);
+            AssertHead(h.Mom, true, Color.white);
+            Drag(Hat(h.Mom), h.Mom.LeftHand.container.transform.position);
+            Assert.Same(h.Mom.LeftHand.container.transform, h.Hat.transform.parent);
+            AssertHead(h.Mom, false, Color.white);
         }
 
         // hair dye
@@ -132,6 +172,12 @@
             // The check is written as == null because Unity treats a destroyed object as equal to
             // null.
             Assert.True(fx == null);
+            // Carried off and back, the dye finds its own colour on the hair and does nothing.
+            MoveTo(HairSpot(h.Mom), Away);
+            MoveTo(Away, HairSpot(h.Mom));
+            Host.Frames(10);
+            Assert.Single(Reports, r => r.StartsWith("sound play dye"));
+            Assert.True(GameObject.Find("Dye Effect(Clone)") == null);
         }
 
         // hair under a hat, or of the dye's colour already, is left alone
@@ -153,6 +199,47 @@
             Assert.True(GameObject.Find("Dye Effect(Clone)") == null);
         }
 
+        // a dye that has done its work once tints again when its colour is another one
+        [Fact]
+        public void DyeTintsAgainOnceItsColourDiffersFromTheHair()
+        {
+            HairDyer dye = null;
+            h = Start(x => dye = Dye(x, Color.red));
+            Out(h, h.Mom, 0);
+            PassOverHair(dye, h.Mom);
+            AssertHead(h.Mom, false, Color.red);
+            Assert.Single(Reports, r => r.StartsWith("sound play dye"));
+
+            dye.hairColor = Color.white;
+            PassOverHair(dye, h.Mom);
+            AssertHead(h.Mom, false, Color.white);
+            Assert.Equal(2, Reports.Count(r => r.StartsWith("sound play dye")));
+        }
+
+        // a pass over the hat does not use the dye up, and the hat hair takes the dyed colour
+        [Fact]
+        public void DyeReachesTheHairOnceTheHatIsOffAndTheHatHairFollows()
+        {
+            HairDyer dye = null;
+            h = Start(x => dye = Dye(x, Color.red));
+            Out(h, h.Mom, 0);
+            WearHat(h.Mom);
+            PassOverHair(dye, h.Mom);
+            AssertHead(h.Mom, true, Color.white);
+            Assert.False(Played("dye"));
+
+            Drag(Hat(h.Mom), Away);
+            AssertHead(h.Mom, false, Color.white);
+            PassOverHair(dye, h.Mom);
+            AssertHead(h.Mom, false, Color.red);
+            Assert.Single(Reports, r => r.StartsWith("sound play dye"));
+
+            WearHat(h.Mom);
+            AssertHead(h.Mom, true, Color.red);
+            Drag(Hat(h.Mom), Away);
+            AssertHead(h.Mom, false, Color.red);
+        }
+
         // dryer, sprays, perfume
         [Theory]
         [InlineData("dryer", 1)]
@@ -179,12 +266,43 @@
             // At x = ±3 the item is silent, and after release at the near point it is silent too.
             Assert.False(Sounds(kind, 2));
             MoveTo(far, near);
+            // Back near the figure it sounds again, so the silence below comes from the release.
+            Host.Run(1);
+            Assert.True(Sounds(kind, 1));
             Release();
             Host.Run(0.5f);
             Assert.False(Sounds(kind, 2));
             Drag(p.transform.position, new Vector2(-6.5f, 0)); // over the hidden menu
             // A drop over the hidden menu must not produce an error report.
             Assert.DoesNotContain(Reports, r => r.StartsWith("error"));
+        }
+
+        // carried across the head, the item turns to face it from the other side
+        [Theory]
+        [InlineData("dryer", 1)]
+        [InlineData("spray", -1)]
+        [InlineData("perfume", -1)]
+        public void SprayerTurnsRoundEachTimeItCrossesTheHead(string kind, float side)
+        {
+            PickController p = null;
+            h = Start(x => p = Sprayer(x, kind));
+            Out(h, h.Mom, 0);
+            h.Panel.Hide(); // leaves one figure to face
+            Vector2 here = new Vector2(1.2f * side, -0.4f), across = new Vector2(-1.2f * side, -0.4f);
+
+            Press(Floor);
+            MoveTo(Floor, here);
+            Assert.Equal(-1, p.transform.localScale.x);
+            // Two rounds, so that an item which turns only once is caught.
+            for (int i = 0; i < 2; i++)
+            {
+                MoveTo(here, across);
+                Assert.Equal(1, p.transform.localScale.x);
+                Host.Run(1);
+                Assert.True(Sounds(kind, 1));
+                MoveTo(across, here);
+                Assert.Equal(-1, p.transform.localScale.x);
+            }
         }
 
         // near a head the spray plays and clears the bubbles on the hair and the body; away it stops
@@ -232,6 +350,15 @@
             MoveTo(near, Away);
             Assert.False(fx.isPlaying);
             Assert.Equal(close, anim?.CurrentState);
+            // The second approach finds the bubbles destroyed and must spray all the same.
+            Host.Run(0.5f);
+            MoveTo(Away, near);
+            Assert.True(fx.isPlaying);
+            Assert.Equal(open, anim?.CurrentState);
+            Host.Run(0.5f);
+            MoveTo(near, Away);
+            Assert.False(fx.isPlaying);
+            Assert.Equal(close, anim?.CurrentState);
         }
     }
 }
